The skill description popup stays open with the old tank's text when the player steps to another tank with the left or right arrow. The popup is only replaced when another skill icon is clicked. Switching tanks should close any open skill description. The dialog also needs a public way to dismiss the popup, so a close button or a background tap can hide it.

Today ShowSkillDescribe is the only code that changes skillDescribeRoot. It stops the "describeShow" clip, activates the root, writes the text, moves the root to the icon's position and plays the clip again. Nothing in the view ever deactivates it. OnLeftPreviewClick and OnRightPreviewClick change previewTankName, wrap the index and call RefreshPreview. RefreshPreview replaces _tankSkillDescribe, the icons and the stats, but leaves the popup as it was.

Suppose the player shows the ult description of the first tank and presses the right arrow. The name, level, model and icons all change to the second tank. The popup still shows the first tank's ult text, and it points at an icon that now belongs to a different tank. Only clicking another skill icon overwrites it. After the change, the same right-arrow press closes the popup. The next skill click then opens it fresh with text from the new _tankSkillDescribe.

I will add a public HideSkillDescribe that stops the "describeShow" clip and deactivates skillDescribeRoot, and call it from both arrow handlers before RefreshPreview. Making it public lets the dialog prefab wire it to a close button or a background, which is the other half of the request.

I considered putting the hide inside RefreshPreview, since every tank switch passes through it. RefreshPreview also runs from RefreshChip on every ChangeChip event and after UnlockClick. A chip change does not make the description wrong, so closing the popup there would be surprising. Keeping the call in the two arrow handlers ties the behaviour to what actually makes the text stale: changing previewTankName.

For edge cases: skillDescribeRootAnim is only assigned in Start. The method therefore checks skillDescribeRoot.activeSelf first and returns early when the popup is already hidden. A call from a close button before any description was shown then never reaches the animation field, and repeated arrow presses do no extra work. Stopping the clip before deactivating keeps the behaviour ShowSkillDescribe relies on: the next Play starts from the beginning. The wrap logic is unchanged. From the first tank the left arrow still lands on allPreviewTankName.Count - 1, and from the last tank the right arrow lands on 0; the popup is closed in both directions. Callers elsewhere only call CloseTankUpgradeView or locate the view, and neither is affected.

A test should open the dialog and call CommonSkillClick1 with some transform, then assert that skillDescribeRoot is active. It should then call OnRightPreviewClick and assert that the popup is inactive, and repeat the check with OnLeftPreviewClick. A second case should call HideSkillDescribe with nothing shown and expect no exception, with the root still inactive.

@@ -261,6 +261,8 @@
         }
 
         previewTankName = allPreviewTankName[currentTankIndex];
+        // An open description belongs to the previous tank, so it is closed on switching.
+        HideSkillDescribe();
         RefreshPreview();
     }
     
@@ -276,6 +278,8 @@
             currentTankIndex = 0;
         }
         previewTankName = allPreviewTankName[currentTankIndex];
+        // An open description belongs to the previous tank, so it is closed on switching.
+        HideSkillDescribe();
         RefreshPreview();
     }
     
@@ -445,6 +449,21 @@
         skillDescribeRoot.transform.position = pos;
         skillDescribeRootAnim.Play("describeShow");
     }
+
+    /// <summary>
+    /// Closes the skill description popup. The arrows call it when the tank changes, and a close
+    /// button or background can call it as well; it does nothing when the popup is already hidden.
+    /// </summary>
+    public void HideSkillDescribe()
+    {
+        if (!skillDescribeRoot.activeSelf)
+        {
+            return;
+        }
+        // Stopped before hiding so the next ShowSkillDescribe plays the clip from its start.
+        skillDescribeRootAnim.Stop("describeShow");
+        skillDescribeRoot.SetActive(false);
+    }
     
     public void UltSkillClick(Transform selfTransform)
     {
